Actions that background threads queue for the UI thread can lock the user out. Each is posted at a priority above rendering and input, so when a device transfer reports progress faster than handlers finish, the window neither repaints nor reacts to clicks until the reports stop.

Queued actions should still run one by one in the order they came, but leave regular room for painting and input. It is fine if a queued action now runs after a later click. AllowUIToUpdate on the UI thread must still run everything queued before it returns. Behaviour without a WPF program stays the same.

BeginInvoke ends in a plain dispatcher.BeginInvoke(action). That overload posts at DispatcherPriority.Normal, and the dispatcher always takes the highest priority first. Normal stands above DataBind, Render and Input, so as long as one such action waits, nothing gets painted and no click gets handled.

For a single action this is what one wants. It turns bad when a background thread produces actions faster than the UI thread consumes them. CommProgress hands its events over through BeginInvoke, so communication progress is the obvious source. The progress bar is then updated many times in memory and the user sees none of it, because the render work never gets its turn.

Take 100 queued handlers of 10 ms each. Under the present lines they form one block of about a second in which the window is dead. If the producer keeps going, the block has no end at all, since every new handler again goes ahead of rendering and input.

The tempting small fix is to post everything at Background. That makes every lone action wait behind all layout and input, even when nothing is congested, and it changes the feel of every caller for the sake of the busy case. I prefer to keep Normal while the UI thread copes and to step down only when queued actions have held it for a while.

So the actions go into a queue of our own, and the dispatcher holds at most one posted run for it. RunNext takes one action, and if more wait it posts the next run before it calls the action. The order matters: an action may open a message box, which pumps messages for as long as it is open, or it may throw. In both cases the rest of the queue already has its next run posted and carries on, just as separately posted operations do today. An exception also still surfaces from its own dispatcher operation.

The stepping down needs a notion of a turn. When a run is posted and no turn is open, PostRun opens one, restarts a stopwatch and posts EndTurn at Background. While the turn is younger than 30 ms, runs go out at Normal; after that they go out at Background. EndTurn was posted at Background earlier, so it comes first, and by then the pending render and input work has had its chance. The next run to be posted then opens a fresh turn.

I considered resetting the stopwatch whenever the queue becomes empty, which would save the extra operation. It fails in a common pattern: the producer adds the next action while the current one is running, so the queue looks empty at every dequeue and each action would count as a fresh start at Normal. The window would starve exactly as before. Only something that has itself waited at Background proves that the UI thread got round to the lower priorities.

With the same 100 handlers of 10 ms, the runs started at about 0, 10 and 20 ms post their successors at Normal, and the one started at 30 ms posts its successor at Background. So roughly four handlers run, then the window paints and takes input, then the next four run. The total work is unchanged, but the longest pause falls from about a second to about 40 ms. A single action queued on an idle program finds no open turn and goes out at Normal, as it does now.

A turn is a limit on when the next run is posted, not on an action that is already running. One slow handler still blocks the window for its own length, and because its successor is posted before it runs, that successor may still be at Normal. I accept this. Cutting it finer would mean posting after the action, which brings back the trouble with message boxes and exceptions.

AllowUIToUpdate has to change with it. At present DispatcherRender invokes an empty delegate at Background, and since queued actions sit at Normal, all of them run before it returns. Once some of them are posted at Background, one such pass may come back with part of the queue still waiting. I therefore put a marker action at the end of the queue and repeat the pass until the marker has run. Everything queued earlier has run by then, and whatever it caused to be painted goes ahead of the empty delegate too.

The marker has a pleasant side effect: actions added after it do not hold the caller up for ever, whereas today a steady producer can keep the Background delegate from ever being reached. The loop also needs a way out when the dispatcher is going down, because posted runs are then dropped and the marker would never run, hence the check of HasShutdownStarted. On a thread other than the UI thread the method does nothing, before and after, and I say so in its summary, since the old wording suggests otherwise.

Invoke stays out of the queue. It waits, and it probably goes through the dispatcher's own Invoke at its default Send priority, so it overtakes queued actions already. Sending it through the queue would make a waiting caller sit through the whole backlog, and that is a different decision. Since queued actions may now wait somewhat longer, its summary should state that it goes ahead of them.

For locking, the queue, the stopwatch and both flags are touched only under the lock on _actions, and no action is ever called while it is held. Posting to the dispatcher happens inside the lock, which is safe because BeginInvoke returns at once. The flag _isRunPosted is true exactly when the queue holds something, so Dequeue never meets an empty queue. The new class has no field of a dispatcher type; the dispatcher is passed in from the methods that run only in a WPF program, so tests and command-line conversions do not come near it.

A test should run a dispatcher with an Application on an STA thread and pin down four things: that actions come out in the order they went in; that an operation posted at Input priority runs before the last of a long series of slow queued actions; that actions behind one that pumps messages or throws still run; and that AllowUIToUpdate returns only when all earlier actions have run, including a series longer than one turn. The 30 ms itself is a judgement, short enough for the window to feel alive and long enough that a handful of cheap handlers go through together, so no test should depend on its exact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// </summary>
     public abstract class ViewModelBase : GalaSoft.MvvmLight.ViewModelBase
     {
+        private static readonly UIActionQueue _uiActions = new UIActionQueue();
+
         /// <summary>
         /// The root view model that shares this view model's messenger.
         /// </summary>
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Runs the action on the program's UI thread and waits for it; where no WPF program runs
-        /// (tests, command-line conversions), the action runs inline.
+        /// (tests, command-line conversions), the action runs inline. It goes ahead of the actions
+        /// that BeginInvoke has queued.
         /// </summary>
         public static void Invoke(Action action)
         {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Queues the action on the program's UI thread; where no WPF program runs, the action
-        /// runs inline.
+        /// runs inline. Queued actions run in the order they came; when many wait, the UI thread
+        /// renders and handles input in between.
         /// </summary>
         public static void BeginInvoke(Action action)
         {
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Lets the UI thread render what is queued before the caller goes on.
+        /// Runs the actions queued so far and lets the UI thread render before the caller goes on.
+        /// It does nothing when called on another thread.
         /// </summary>
         public void AllowUIToUpdate()
         {
@@ -100,15 +106,25 @@
             if (dispatcher == null)
                 action();
             else
-                dispatcher.BeginInvoke(action);
+                _uiActions.Enqueue(dispatcher, action);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DispatcherRender()
         {
             Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher != null && dispatcher.CheckAccess())
+            if (dispatcher == null || !dispatcher.CheckAccess())
+                return;
+
+            // The queued actions may take several turns, so go on until the marker behind them has
+            // run. A dispatcher that shuts down never gets there.
+            bool isMarkerReached = false;
+            _uiActions.Enqueue(dispatcher, () => { isMarkerReached = true; });
+            do
+            {
                 dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+            }
+            while (!isMarkerReached && !dispatcher.HasShutdownStarted);
         }
 
         private sealed class TimedSection : IDisposable
@@ -128,5 +144,67 @@
                 _log.DebugFormat("{0} took {1} ms", _name, _watch.ElapsedMilliseconds);
             }
         }
+
+        /// <summary>
+        /// The actions that wait for the UI thread. They run one by one in turns of limited length,
+        /// and between two turns the UI thread renders and handles input.
+        /// </summary>
+        private sealed class UIActionQueue
+        {
+            private const long TurnMilliseconds = 30;
+
+            // The lock on _actions guards all fields.
+            private readonly Queue<Action> _actions = new Queue<Action>();
+            private readonly Stopwatch _turnWatch = new Stopwatch();
+            private bool _isTurnOpen;
+            private bool _isRunPosted;
+
+            public void Enqueue(Dispatcher dispatcher, Action action)
+            {
+                lock (_actions)
+                {
+                    _actions.Enqueue(action);
+                    if (!_isRunPosted)
+                        PostRun(dispatcher);
+                }
+            }
+
+            // Must be called with _actions locked.
+            private void PostRun(Dispatcher dispatcher)
+            {
+                if (!_isTurnOpen)
+                {
+                    _isTurnOpen = true;
+                    _turnWatch.Restart();
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndTurn));
+                }
+
+                bool isTurnOver = _turnWatch.ElapsedMilliseconds >= TurnMilliseconds;
+                _isRunPosted = true;
+                dispatcher.BeginInvoke(isTurnOver ? DispatcherPriority.Background : DispatcherPriority.Normal,
+                    new Action(() => RunNext(dispatcher)));
+            }
+
+            private void RunNext(Dispatcher dispatcher)
+            {
+                Action action;
+                lock (_actions)
+                {
+                    action = _actions.Dequeue();
+                    _isRunPosted = false;
+                    // Post first: the action may open a modal dialog or throw.
+                    if (_actions.Count > 0)
+                        PostRun(dispatcher);
+                }
+                action();
+            }
+
+            // Runs at background priority, that is, once rendering and input have had their chance.
+            private void EndTurn()
+            {
+                lock (_actions)
+                    _isTurnOpen = false;
+            }
+        }
     }
 }
